Rules can ask that no detail is placed where another one already exists, through DoNotPlaceDetailInPointIfAnotherDetailExists. Line-based details ignore that setting. Running the same line-based rule twice on a host therefore stacks a second instance exactly on top of the first, which is hard to spot in the model and distorts quantities.

When the rule has the setting on, a line-based detail should not be placed where a line-based detail already runs between the same two end points, whichever way it was drawn. Rules with the setting off, and point-based details, must behave as they do today.

The model check in this class covers only points. CheckIfModelAlreadyHasPointBasedDetailsInPoint looks for a structural framing element whose location point is within 0.0001 of a given location. InsertLineDetail has no such step: it declares the instance and goes straight to NewFamilyInstance with the line it receives. The setting is available there, because _rule carries it in ConnTypeSettings, but nothing in the line path asks for it.

An example with values shows the gap. A line from (0,0,0) to (2,0,0), with a face point of (1,0,3), is moved to (0,0,3)–(2,0,3). On a second run, the present code creates another instance on (0,0,3)–(2,0,3), whatever the setting says. With the setting on, the new code finds the first instance and returns null before it creates anything. With the setting off, the && stops before the model query, so line placement behaves and costs the same as now.

I put the check in InsertLineDetail rather than in the loop over directions. By then the line already lies on the face, and that is the position to compare; the layout line at height 0 would never match an instance at height 3. The method also already returns null when creation fails, so a skipped line uses a result that its callers have to expect. DetailInserter and SystemDetailInserter both derive from this class, so both should get the behaviour without changes of their own.

I can't simply reuse the point check on the start point of the line. It compares location points, whereas a line-based instance is located by a curve. Two details can also share a start point and run in different directions or to different lengths, and those are not duplicates. The new check therefore compares both end points, each within the same 0.0001 that the point check uses. An existing detail from (0,0,3) to (1.5,0,3) differs by 0.5 at one end, so the longer line is still placed.

Direction should not matter, because a detail drawn from (2,0,3) to (0,0,3) occupies the same segment. I test the end points in both orders. Partial overlaps are deliberately not treated as duplicates: the setting speaks of another detail already being there, and a threshold for how much overlap counts would be a rule that nobody has defined.

The host itself is the case most likely to go wrong. A beam is a structural framing element too, and its location line can lie on its top face, which may be exactly where a full-length detail goes. Without a further condition, the host would count as an existing detail and the first placement would be refused. Loadable beam families have the placement type CurveDrivenStructural, while line-based families have CurveBased, so I accept only CurveBased instances. I prefer this to comparing family symbols, because a different line-based detail on the same segment should also block placement.

The candidate search can be shared. The point check pads its location by (ShortCurveTolerance + 1e-6) / 2 on every axis and filters structural framing by that box. I move this into a helper that takes a minimum and a maximum corner. The point check passes its location as both corners, so it gets the same cube, the same category filter and the same comparison as before. For the example line and a tolerance of 0.004, the box runs from (-0.0020005, -0.0020005, 2.9979995) to (2.0020005, 0.0020005, 3.0020005). The corners have to be built with Math.Min and Math.Max, because a line may run towards smaller coordinates and Outline needs ordered corners.

Searching the box of the whole line, rather than a small cube at one end, also finds details whose solid geometry stops short of their end points. The limits of the point check remain: only structural framing is searched, and an instance whose geometry lies entirely outside the box is missed. One thing still has to be checked in Revit: if a line is not parallel to its face, the created instance may store a projected curve, and its end points would then differ from the requested line.

Repeated lines within a single run are covered as well. InsertLineDetail regenerates the document after each successful creation, so the next query should see the new instance with its current location and bounding box. The query runs once per candidate line, and only when the setting is on, which seems an acceptable cost. The comments that describe line placement also need to say that an occupied line is skipped.

Tests should run a line-based rule twice on one beam and expect no new instances the second time with the setting on, and a second set with it off. Further cases should cover an existing detail drawn in reverse, one that shares only its start point, and a first placement along the host's own location line, which must succeed. A point-based rule with the setting on should confirm that the shared search still finds an existing point detail.

@@ -6,7 +6,8 @@
  * direction is resolved per point, FindInsertPosition finds the farthest host face along that
  * direction, the results are grouped per direction and filtered by PointInsertionValidator, and
  * each survivor becomes an instance that AfterInsertDetails then connects to elements. For lines,
- * each line is moved onto the farthest face and a line-based instance is created there. Subclasses
+ * each line is moved onto the farthest face and a line-based instance is created there, unless the
+ * rule asks not to duplicate details and one already runs along the moved line. Subclasses
  * decide through GetElementHost which ElementHost owns a given insertion point.
  */
 using Autodesk.Revit.DB;
@@ -175,7 +176,7 @@
             else if (rule.IsLineBasedRule())
             {
                 // Line-based rules get their lines from the same two curves; each line is then
-                // placed once per face-searching direction.
+                // placed at most once per face-searching direction.
                 var lines = _layouter.LayoutLines(GetLayoutLine(),GetArrayLine()).ToList();
                 insertions.AddRange(InsertDetail(lines));
             }
@@ -411,7 +412,8 @@
             // Each direction builds a searching line from the line's center, finds the farthest
             // face, and translates the whole line so its center lands on that face. For example, a
             // line from (0,0,0) to (2,0,0) has center (1,0,0); a face point of (1,0,3) moves it to
-            // (0,0,3)–(2,0,3). Directions without a searching line or a face are skipped.
+            // (0,0,3)–(2,0,3). Directions without a searching line or a face are skipped, and so
+            // are moved lines that InsertLineDetail finds already occupied by another detail.
             var insertions = new List<LineDetailInsertion>();
             var center = LineUtils.GetCenter(line);
             foreach (var direction in faceSearchingDirections)
@@ -744,16 +746,49 @@
         /// </summary>
         protected bool CheckIfModelAlreadyHasPointBasedDetailsInPoint(XYZ location, Document doc)
         {
-            var tolerance = doc.Application.ShortCurveTolerance + 1e-6;
-            tolerance = tolerance / 2;
-            var depthFilter = new BoundingBoxIntersectsFilter(new Outline(
-                location + new XYZ(-tolerance, -tolerance, -tolerance),
-                location + new XYZ(tolerance, tolerance, tolerance)));
+            return CollectStructuralFramingInBox(location, location, doc).Any(x => location.IsTwoPointsEqualByDoubleComparison(x.GetLocationPointPoint(), 0.0001));
+        }
+
+        /// <summary>
+        /// Checks for a line-based instance that already runs between the end points of the line,
+        /// in either direction and within 0.0001. Only CurveBased families count, so a host beam
+        /// whose own location line lies on the face is not mistaken for a detail.
+        /// </summary>
+        protected bool CheckIfModelAlreadyHasLineBasedDetailsOnLine(Line line, Document doc)
+        {
+            var start = line.GetEndPoint(0);
+            var end = line.GetEndPoint(1);
+            var min = new XYZ(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Min(start.Z, end.Z));
+            var max = new XYZ(Math.Max(start.X, end.X), Math.Max(start.Y, end.Y), Math.Max(start.Z, end.Z));
+
+            return CollectStructuralFramingInBox(min, max, doc).OfType<FamilyInstance>()
+                .Where(x => x.Symbol.Family.FamilyPlacementType == FamilyPlacementType.CurveBased)
+                .Select(x => (x.Location as LocationCurve)?.Curve)
+                .Any(x => x != null && (HasEndPoints(x, start, end) || HasEndPoints(x, end, start)));
+        }
+
+        private static bool HasEndPoints(Curve curve, XYZ start, XYZ end)
+        {
+            return start.IsTwoPointsEqualByDoubleComparison(curve.GetEndPoint(0), 0.0001) &&
+                   end.IsTwoPointsEqualByDoubleComparison(curve.GetEndPoint(1), 0.0001);
+        }
+
+        /// <summary>
+        /// Collects the structural framing elements whose bounding box intersects the box from min
+        /// to max, padded on every side by (ShortCurveTolerance + 1e-6) / 2.
+        /// </summary>
+        private static FilteredElementCollector CollectStructuralFramingInBox(XYZ min, XYZ max, Document doc)
+        {
+            var tolerance = (doc.Application.ShortCurveTolerance + 1e-6) / 2;
+            var padding = new XYZ(tolerance, tolerance, tolerance);
+            var boxFilter = new BoundingBoxIntersectsFilter(new Outline(min - padding, max + padding));
             return new FilteredElementCollector(doc).
-            WherePasses(new ElementMulticategoryFilter(SelectCategoryExtensions.ToBuiltinCategories(SelectCategory.StructuralFraming))).WherePasses(depthFilter).Any(x => location.IsTwoPointsEqualByDoubleComparison(x.GetLocationPointPoint(), 0.0001));
-        }
-
-        /// <summary>
+            WherePasses(new ElementMulticategoryFilter(SelectCategoryExtensions.ToBuiltinCategories(SelectCategory.StructuralFraming))).WherePasses(boxFilter);
+        }
+
+        /// <summary>
+        /// Returns null without creating anything when the rule asks not to place a detail where
+        /// another one exists and a line-based detail already occupies the insertion line.
         /// Creation exceptions are discarded and the method returns null. On success the document
         /// is regenerated before the host is looked up at the line's start point and the insertion
         /// is recorded.
@@ -761,6 +796,13 @@
         protected LineDetailInsertion InsertLineDetail(FamilySymbol familySymbol, FaceAndTransfom insertFace, Line insertionLine,
             Line faceSearchingLine)
         {
+            // Because of short-circuiting, the model query runs only when the rule asks for it.
+            if (_rule.ConnTypeSettings.DoNotPlaceDetailInPointIfAnotherDetailExists &&
+                CheckIfModelAlreadyHasLineBasedDetailsOnLine(insertionLine, _doc))
+            {
+                return null;
+            }
+
             FamilyInstance instance = null;
             try
             {
